The test for the lunar-line priority setting is too weak to catch the faults it is meant to catch. On 2020-10-01, where 国庆节 and 中秋 fall on the same day, it passes if a priority leaves the lunar line blank. It also passes if the two show options have no effect at all. It reads pixels at hand-typed coordinates instead of the cell the rest of the file uses. The test should fail whenever a priority draws no label or ignores the options, and it should compare the same cell that the other checks use.

PriorityPicksWhichLabelTheLunarLineShows draws October 2020 with different showyx, showGjr and showNjr values. It then compares the pixels at 200 + x, 100 + y for x below 50 and y below 20, which is the lunar strip of the first row's fifth column. It makes three assertions. Under showyx 1, switching off showNjr changes nothing. Under showyx 3, switching off showGjr changes nothing. Priorities 1 and 3 draw that strip differently.

All three assertions compare two drawings and never look at what either one contains, which leaves two holes. First, nothing requires a label to be drawn. If priority 1 left the strip empty and priority 3 drew 中秋, the two showyx 1 drawings would both be blank and equal, and blank against 中秋 would differ. The test would pass on a broken calendar. Second, the "unchanged" assertions say nothing unless the options actually hide something. Suppose paint ignored showGjr and showNjr completely, drawing 国庆节 under priority 1 and 中秋 under priority 3 whatever the flags were. All three assertions would still hold. A test meant to show that the priority picks between two enabled labels has to show both sides: removing the losing label changes nothing, and removing the winning one does change the cell.

The coordinates are a smaller fault of the same kind. The closure copies the geometry that LunarCell already holds. If the layout moves, every other check follows LunarCell or NumberCell while this one keeps comparing the old pixels. That place could be blank in both drawings and pass for the wrong reason.

My plan is to add a small helper beside LunarCell that compares two bitmaps over a given Rectangle, pixel by pixel, with the same loop shape Ink uses. The priority test will call it with LunarCell(0, 4). I am choosing a named static helper over keeping the Func closure because the comparison is the central operation of the test, and a method taking the cell makes the region explicit instead of buried in two Range calls. I considered making the Func take a Rectangle instead, but a helper keeps the test body to a list of plain assertions.

The test then draws the two "both shown" bitmaps once, for priority 1 and for priority 3, and keeps them. It requires Ink on the cell to have non-zero alpha in each. Ink already returns transparent for a blank cell, so that check is exactly "something is drawn here". The two existing "unchanged" comparisons stay. Two new ones are added: under priority 1, switching off showGjr must change the cell, and under priority 3, switching off showNjr must change it. The comparison of priority 1 against priority 3 stays as it is. No existing check is dropped or loosened, and the comment above the test is extended to say what is now required.

With the present lines, if paint ignores both show flags, every assertion passes. With the new lines, draw(1, false, true) compared with the priority 1 drawing is the same cell and Assert.False fails. With the present lines, a priority 1 that draws nothing passes. With the new lines, Ink(both1, cell).A is 0 and Assert.NotEqual fails.

One edge case needs thought. With 国庆节 hidden under priority 1, the cell probably shows 中秋, or at worst falls back to the plain lunar day. Neither can match the 国庆节 drawing pixel for pixel, so the new False assertions do not depend on which fallback paint uses. They also cannot pass through two blank cells, because both "both shown" drawings are now required to have ink. Color equality is safe to use, since GetPixel always returns ARGB-built colours and the existing closure already compared them with ==.

Nothing outside this test changes. NumberCell, Ink and AssertInk keep their signatures, so the use of NumberCell and Ink from the main form tests still compiles and behaves as before. LunarCell stays private, and the new helper is private too.

@@ -16,6 +16,21 @@
     static Rectangle LunarCell(int row, int column)
     {
         return new Rectangle(column * 50, 100 + row * 50, 50, 20);
+    }
+
+    /// <summary>
+    /// Whether two calendars draw the given cell alike, pixel for pixel.
+    /// </summary>
+    static bool SameCell(Bitmap a, Bitmap b, Rectangle cell)
+    {
+        for (int x = cell.Left; x < cell.Right; x++)
+        {
+            for (int y = cell.Top; y < cell.Bottom; y++)
+            {
+                if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -60,14 +75,19 @@
     [Fact]
     public void PriorityPicksWhichLabelTheLunarLineShows()
     {
-        // 2020-10-01 is both 国庆节 and 中秋, in the first row's fifth column.
+        // 2020-10-01 is both 国庆节 and 中秋, in the first row's fifth column. Each priority must put a
+        // label there; hiding the losing label must change nothing, hiding the winning one must.
         Func<int, bool, bool, Bitmap> draw = (showyx, showGjr, showNjr) =>
             new paint { year = 2020, month = 10, showyx = showyx, showGjr = showGjr, showNjr = showNjr }.BmpOut();
-        Func<Bitmap, Bitmap, bool> same = (a, b) =>
-            Enumerable.Range(0, 50).All(x => Enumerable.Range(0, 20).All(y =>
-                a.GetPixel(200 + x, 100 + y) == b.GetPixel(200 + x, 100 + y)));
-        Assert.True(same(draw(1, true, true), draw(1, true, false)));
-        Assert.True(same(draw(3, true, true), draw(3, false, true)));
-        Assert.False(same(draw(1, true, true), draw(3, true, true)));
+        Rectangle cell = LunarCell(0, 4);
+        Bitmap both1 = draw(1, true, true);
+        Bitmap both3 = draw(3, true, true);
+        Assert.NotEqual(0, Ink(both1, cell).A);
+        Assert.NotEqual(0, Ink(both3, cell).A);
+        Assert.True(SameCell(both1, draw(1, true, false), cell));
+        Assert.False(SameCell(both1, draw(1, false, true), cell));
+        Assert.True(SameCell(both3, draw(3, false, true), cell));
+        Assert.False(SameCell(both3, draw(3, true, false), cell));
+        Assert.False(SameCell(both1, both3, cell));
     }
 }
